The element loader base class carries more bookkeeping than its job needs. Whether caching is on is kept apart from the cache itself, the cache sits behind a lazily creating property, and a repeat request for an ID searches it twice. The factory, data manager and read method each have a hand-written field and getter, and both validation overloads spell out the same call to the validation manager. Please simplify this so each fact and rule is stated once. Loaders and their callers must see no difference in members, results or caching behaviour.

The class has one real piece of logic, GetElement, and it is harder to read than it should be because its state is spread out. A boolean, _CacheElements, says whether caching is on. A separate field, _ElementMap, holds the cached objects, and a private property, ElementMap, creates that dictionary the first time anyone touches it. To convince myself that the dictionary is never used when caching is off, I have to read all three together with the early return in GetElement.

The lookup itself is the second awkward part. With caching on, GetElement asks ContainsKey and then goes through the indexer for the same key, so a hit costs two searches and two passes through the lazy property. It also switches between CurrentID and id within a few lines. The two are equal at the point of the lookup, because CurrentID is assigned from id at the top of the method, but a reader has to stop and check that before trusting it.

I want the dictionary itself to carry the caching decision. The constructor creates it when cacheElements is true and leaves it null otherwise, and GetElement tests for null before building without a cache. That makes the flag and the lazy property unnecessary, and the field can be readonly, since nothing assigns it after construction. The null has a meaning now, so the comment on the field has to say so; the present comment about creation on first use would be false.

The alternative is to keep the flag and simply create the dictionary unconditionally. That works too, but it leaves two fields that must be read together and gives uncached loaders a dictionary they never use. Keeping the lazy creation has little in its favour: an empty dictionary is cheap, and a caching loader probably gets asked for an element soon after it is made. The only shift is that a caching loader allocates its map in the constructor instead of on the first request, which no caller can observe through the results.

Take a caching loader and ID 7. Today the first call creates the dictionary, finds ContainsKey(7) false, builds the element and adds it under 7; the second call finds ContainsKey(7) true and then reads the entry through the indexer. With TryGetValue, the first call misses once, builds and adds, and the second call gets the same object from a single search. With caching off, two calls for 7 build two elements both before and after, because the null test takes the same early return that the flag takes now.

A few edges deserve care. If a builder returns null for a reference type, the present code stores that null and ContainsKey reports it as present afterwards. TryGetValue also returns true for a stored null, so I must branch on its boolean result and not on whether the element is null. If GetNewElementImpl throws, nothing is stored in either version and the next call tries again. I also keep Add with id as the key, not CurrentID, because a builder that asks the same loader for another element moves CurrentID along while it runs. Add also keeps its exception for a duplicate key, where assigning through the indexer would quietly overwrite.

The remaining fields are plain plumbing. _Factory, _ReadMethod and _DataManager are set in the constructor and exposed by getters that only return them. Auto-properties with a private setter say the same thing with one name each. Factory, Data and ReadMethod keep their names, types and protected getters, so derived loaders read them as before and still cannot assign them. The constructor keeps reading DataManager from the factory argument at the same point, so a null factory fails there as it does now.

The two Validate overloads differ only in where the element type comes from. The shorter one can pass this.ElementType to the longer one, leaving a single place that talks to the ValidationManager. For element 12 the manager receives the same message key, the same 12, the loader's own ElementType, the same label and the same value, and its boolean comes back unchanged. The argument counts are four and five, so there is no doubt about which overload is chosen and no risk of the method calling itself.

Outside this class, the code that matters is the derived bases and the consumers. DomainElementDataLoaderBase calls the five-argument Validate with the domain type passed to it, and TapNodeDataProcessor holds a loader typed as ElementDataLoaderBase and calls GetElement with a tap ID. Neither signature changes, and the constructor keeps its parameters and its default of caching on, so nothing else has to follow.

Tests should pin behaviour, not structure. A small derived loader that counts its builds is enough: with caching on, two requests for one ID return the same instance and build once; with caching off, they build twice. I would add a case where the builder returns null and is still called only once, one where the first build throws and the second succeeds, and one checking that the short Validate reports the loader's own element type.

@@ -26,17 +26,10 @@
 
     public abstract class ElementDataLoaderBase<T> {
 
-        private DataLoaderFactoryBase _Factory;
-        private LoaderReadMethod _ReadMethod;
-
-        private DataManager _DataManager;
-
         /// <summary>
-        /// Created on first use, and only filled when caching is on.
+        /// Created in the constructor when caching is on, and null when it is off.
         /// </summary>
-        private Dictionary<int, T> _ElementMap;
-
-        private bool _CacheElements;
+        private readonly Dictionary<int, T> _ElementMap;
 
         protected abstract void InitializeFields();
         protected abstract T GetNewElementImpl();
@@ -47,11 +40,13 @@
 
 
         public ElementDataLoaderBase(LoaderReadMethod method, DataLoaderFactoryBase factory, bool cacheElements = true) {
-            _ReadMethod = method;
-            _Factory = factory;
-            _DataManager = factory.DataManager;
+            ReadMethod = method;
+            Factory = factory;
+            Data = factory.DataManager;
 
-            _CacheElements = cacheElements;
+            if (cacheElements) {
+                _ElementMap = new Dictionary<int, T>();
+            }
         }
 
         /// <summary>
@@ -60,15 +55,15 @@
         /// </summary>
         public T GetElement(int id) {
             this.CurrentID = id;
-            if (!_CacheElements) {
+            if (_ElementMap == null) {
                 return GetNewElementImpl();
             }
-            if (ElementMap.ContainsKey(CurrentID)) {
-                return ElementMap[CurrentID];
+            T element;
+            if (!_ElementMap.TryGetValue(id, out element)) {
+                element = GetNewElementImpl();
+                _ElementMap.Add(id, element);
             }
-            T newEl = GetNewElementImpl();
-            ElementMap.Add(id, newEl);
-            return newEl;
+            return element;
         }
 
         /// <summary>
@@ -91,7 +86,7 @@
         /// different type.
         /// </summary>
         protected bool Validate(MessageKeys messageKey, int elementID, string fieldLabel, object val) {
-            return this.Factory.ValidationManager.Validate(messageKey, elementID, this.ElementType, fieldLabel, val);
+            return Validate(messageKey, elementID, this.ElementType, fieldLabel, val);
         }
         protected bool Validate(MessageKeys messageKey, int elementID, int elementType, string fieldLabel, object val) {
             return this.Factory.ValidationManager.Validate(messageKey, elementID, elementType, fieldLabel, val);
@@ -111,28 +106,18 @@
 
 
         protected DataLoaderFactoryBase Factory {
-            get {
-                return _Factory;
-            }
+            get;
+            private set;
         }
 
         protected DataManager Data {
-            get {
-                return _DataManager;
-            }
-        }
-
-        private Dictionary<int, T> ElementMap {
-            get {
-                if (_ElementMap == null) {
-                    _ElementMap = new Dictionary<int, T>();
-                }
-                return _ElementMap;
-            }
+            get;
+            private set;
         }
 
         protected LoaderReadMethod ReadMethod {
-            get { return _ReadMethod; }
+            get;
+            private set;
         }
 
 
